After Move to Associated Entity has opened its form, the status bar is left reading "Loading Associated Entities" and the wait cursor is the last one set, although nothing is loading any more. While the form is actually being built and shown, there is no loading sign at all.

The loading text and wait cursor should appear before the form starts to open. Once it is open, the status should read "Ready." with the normal cursor. If opening fails, the same should hold by the time the existing error message appears. Choosing the command with no documents should still leave both alone.

The click handler does its progress reporting backwards. It builds the AssociatedEntitiesForm, sets its drop action and parent, shows it and brings it to the front. Only then does it touch the cursor and the status text, first setting the default cursor and "Ready.", and straight afterwards the wait cursor and "Loading Associated Entities". The first pair is overwritten at once, so the busy pair is what the handler leaves behind.

Take a selection of two documents whose form opens normally. Under the present lines, nothing is announced while the form is constructed and shown, and the handler ends with the status at "Loading Associated Entities" and Cursors.WaitCursor as the current cursor. Windows Forms will probably put the cursor right at the next mouse movement, but the status text stays until something else writes to it. With the new order, the same click sets the busy pair first, opens the form, and ends with Cursors.Default and "Ready.".

The failure path has a related gap. The catch block resets the cursor but never writes the status. Suppose one move succeeds and leaves the loading text behind, and a second move then throws in the form's constructor. The user sees the error dialog over a status bar that still claims to be loading. Moving the loading text to the front without anything else would make this worse, because even a first failing click would then leave it stuck. So the reset has to cover both ways out.

Simply swapping the two pairs around the form code, and adding a status line to the catch, would work, but it keeps the reset in two places that can drift apart. A finally on the existing try is not right either: it would run after the catch body, so the message box would sit there over the loading text until dismissed. I prefer an inner try with a finally around just the form opening. That finally completes before the outer catch body starts, so the cursor is normal and the status reads "Ready." before the error is logged and the dialog opens. The cursor line in the catch then has no work left to do.

The empty selection needs care. When DocumentInfos.Count is 0 the handler returns early, and today that leaves cursor and status alone. I keep the busy pair below that check, inside the inner try, so the early return still changes neither. If reading DocumentInfos itself throws, the busy state has not been set, so there is nothing to undo and the outer catch still logs and shows the same dialog.

Some comments stop being true and have to move with the code. The one beside DropAction says the rest of the handler matches the copy command, which will no longer hold for the status handling, so I keep only the part about move mode. The comment in the catch says the cursor is reset there, and it needs to say that the loading state is already cleared. The header and the method summary should also state how long the loading state lasts. The copy command probably has the same reversed order, but that is a separate piece of work and still has to be checked.

Nothing changes for whoever builds the command. The edit options menu creates it with a document list, and that constructor is unaffected. The dialog text, the "Move" drop action and the order of the form calls stay as they are. One thing still to check is whether AssociatedEntitiesForm writes its own status while it is being shown; if it does, "Ready." will now replace that text once Show and BringToFront return.

A test should pin down the final state on three paths: a successful open ends with "Ready." and the default cursor, a throwing open has both in place before the dialog appears, and an empty selection leaves a previously set status text untouched. It should also observe that the loading text is already set when form construction begins. The status and the MDI parent are reached through static instances, so this is probably easier to verify by hand than in an isolated unit test.

@@ -3,7 +3,8 @@
  * selected documents. Unlike the copy command, the enabling rule depends on ownership. Owners need
  * create and retrieve permission. A no-owner selection must consist only of shortcuts and needs
  * update permission. A partial-owner selection needs every non-shortcut document to belong to the
- * logged-on user, plus update permission. Clicking shows the shared form as an MDI child.
+ * logged-on user, plus update permission. Clicking shows the shared form as an MDI child. The
+ * loading status and wait cursor last only while that form is being opened.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// Event handler for the move to associated entity event
+        /// Event handler for the move to associated entity event. The status bar and cursor
+        /// report loading from just before the form is built until it is open or has failed.
         /// </summary>		
         protected override void OnClick(EventArgs e)
         {
@@ -97,26 +99,32 @@
                 if (DocumentInfos.Count == 0)
                     return;
 
-                AssociatedEntitiesForm f = new AssociatedEntitiesForm(DocumentInfos, this.documents[0].InfoDescriptor);
-                // The drop action string puts the shared form into move mode. The rest of the
-                // handler matches the copy command.
-                f.DropAction = "Move";
-                f.MdiParent = DesktopMdiParent.Instance.MdiParent;
-                f.Show();
-                f.BringToFront();
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    CMSStatus.Instance.Text = "Loading Associated Entities";
 
-                Cursor.Current = Cursors.Default;
-                CMSStatus.Instance.Text = "Ready.";
-                Cursor.Current = Cursors.WaitCursor;
-                CMSStatus.Instance.Text = "Loading Associated Entities";
+                    AssociatedEntitiesForm f = new AssociatedEntitiesForm(DocumentInfos, this.documents[0].InfoDescriptor);
+                    // The drop action string puts the shared form into move mode.
+                    f.DropAction = "Move";
+                    f.MdiParent = DesktopMdiParent.Instance.MdiParent;
+                    f.Show();
+                    f.BringToFront();
+                }
+                finally
+                {
+                    // This runs before the outer catch body, so the error dialog never opens
+                    // under the wait cursor or the loading text.
+                    Cursor.Current = Cursors.Default;
+                    CMSStatus.Instance.Text = "Ready.";
+                }
             }
             catch (Exception ex)
             {
-                // Failures while building or showing the form are logged, the cursor is reset, and
-                // an error dialog is shown.
+                // Failures while building or showing the form are logged and an error dialog is
+                // shown. The loading status and wait cursor have already been cleared by then.
                 CMSLogger.Logger.Error(ex);
 
-                Cursor.Current = Cursors.Default;
                 MessageBox.Show("Failed to get the associated entities.", DomainManager.Instance.Domain + " - Show Associated Entities", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
